On this channel, quitting and logging out always send the role exit report, whether or not a role is in the game. A player who quits from the login screen is reported as leaving a game never entered, and one who logs out and then quits is reported as leaving twice. The channel should get at most one exit report from quitting or logging out for each time a role enters, and none before a role has entered. Quitting and logging out themselves must still always go through, and role reports submitted directly must still be sent as they are now.

ExitGame and PopExitView have the same shape today. Each calls SubimtPlayerInfo with type "4" and whatever GameUtils.GetPlayerInfoJson returns, then makes its native call, quitGame in one and logout in the other. Neither asks whether a role is in the game. The only thing that marks a role as entering is enterGameCallSkdMethod, which sends type "3", and nothing remembers that it happened. So the two report types are meant as a pair, but the class has no notion of the pair.

Two ordinary sequences show the gap. If a player starts the game, stops at the login screen and quits, ExitGame sends "4" with no "3" before it. If a player enters, logs out and then quits, the channel receives "3", "4", "4". The first case has a second risk: with no role loaded, GetPlayerInfoJson probably has little to work with, and if building or reading that data throws, the quitGame call on the following line is never reached.

What I need is one piece of state: has a role been reported as entered without yet being reported as left. A boolean is enough. I considered keeping the role id from the enter report and comparing it on exit, but nothing here would use the id, since the question is only whether an exit is still owed. I also considered replaying the json received on entry as the exit report. That would send the level and gold as they stood on entry, so the exit report should keep taking fresh data from GetPlayerInfoJson.

The state should change inside SubimtPlayerInfo and not in enterGameCallSkdMethod. SubimtPlayerInfo is a public override, so other parts of the program may well submit a "3" or "4" without going through the methods here. If the flag moved only in enterGameCallSkdMethod, a role entered by a direct call would lose its exit report. With the update at the end of SubimtPlayerInfo, every route counts. Any other type leaves the flag alone.

The check, on the other hand, belongs outside SubimtPlayerInfo. That method is the sender, and a caller who asks it to send "4" should get exactly that. So I put the check in a small private method that ExitGame and PopExitView share. It returns early when no exit is owed, and otherwise fetches the player data and submits the report. Because the data is fetched only after the check, quitting from the login screen no longer touches role data at all. The native quitGame and logout calls stay outside the check and run either way.

Order matters in the sender too. I set or clear the flag after the native getEnterGameStatics call, not before it. If reading one of the keys from the json throws, no report has gone out and the flag still describes what was really sent. A failed enter report therefore doesn't create a debt for an exit report, and a failed exit report doesn't cancel one.

The flag is static. SDKPlatformFactory creates this platform with AddComponent, and if that ever happens again during a run, an instance field would start at false and a role already in the game would leave unreported. The fact being tracked is about the running game, not about one component, so static fits it better. The cost is that tests sharing a process have to bring the flag back to a known state, which submitting a "4" does.

Take the values through. Quitting with no role entered sends "4" and then quitGame now; afterwards it sends only quitGame. Entering, logging out and quitting now gives "3", "4", logout, "4", quitGame; afterwards it gives "3", "4", logout, quitGame. Entering, logging out, entering with another role and quitting still gives an exit report for each entry, because the second "3" sets the flag again.

One case deserves a plain statement. If the native logout can be cancelled and the player carries on, the "4" has already gone out, and a later quit sends no second one. Today it would. I accept that, since the wanted rule is one exit per entry, and the alternative needs a cancel signal that would have to be checked on the native side. The literals "3" and "4" would now appear both where reports are sent and where they are compared, so I give them private constant names with the same values. The opening comment says both exits always send type "4", so it needs the new condition.

A test should record the native calls and pin the sequences above: no "4" before a "3", one "4" across logout and quit, and a fresh "4" after a second entry. It should also check that quitGame and logout are called in every one of those cases, that a direct SubimtPlayerInfo call with "4" is sent even when no role has entered, and that a type other than "3" or "4" doesn't change what a later quit reports.

@@ -1,13 +1,22 @@
 /*
  * Adapts a channel that receives role reports at several points through one helper,
  * SubimtPlayerInfo. Entering the game sends type "3". ExitGame and PopExitView send type "4" built
- * from GameUtils.GetPlayerInfoJson before calling quitGame or logout respectively. Init reports
+ * from GameUtils.GetPlayerInfoJson before calling quitGame or logout respectively, but only while a
+ * role reported as entered has not yet been reported as left. Init reports
  * success immediately. Login keeps a token from a '*'-separated result, and SDKLoginGame sends it
  * with the server id.
  */
 using UnityEngine;
 using LitJson;
 public class KuaiYongAndroidSDKPlatform : BaseSDKPlatform {
+    // Report types passed to getEnterGameStatics.
+    private const string reportTypeEnterGame = "3";
+    private const string reportTypeExitGame = "4";
+
+    // True from an enter report until the next exit report. Static, because a role stays in the
+    // game even if this component is added again.
+    private static bool roleReportedInGame = false;
+
     public override void SDKInit()
     {
         GLogger.Log("sdk log KuaiYongSDKPlatform SDKInit");
@@ -70,8 +79,9 @@
     public override void ExitGame()
     {
         GLogger.Log("sdk log KuaiYongSDKPlatform ExitGame");
-        // The role report is sent before quitGame so the native side receives it first.
-        SubimtPlayerInfo("4", GameUtils.GetPlayerInfoJson());
+        // A role report that is still due is sent before quitGame so the native side receives it
+        // first.
+        SubmitExitReportIfDue();
         UnityCallSDKMethod("quitGame");
     }
 
@@ -80,15 +90,30 @@
         GLogger.Log("sdk log KuaiYongSDKPlatform enterGameCallSkdMethod" + json.ToJson());
 
         // The json received on entering the game is forwarded unchanged with report type "3".
-        SubimtPlayerInfo("3", json);
+        SubimtPlayerInfo(reportTypeEnterGame, json);
     }
 
     public override void PopExitView()
     {
         GLogger.Log("sdk log KuaiYongSDKPlatform PopExitView ");
-        SubimtPlayerInfo("4", GameUtils.GetPlayerInfoJson());
-        // The type "4" report precedes the native logout.
+        SubmitExitReportIfDue();
+        // The type "4" report, when one is due, precedes the native logout.
         UnityCallSDKMethod("logout");
+    }
+
+    /// <summary>
+    /// Sends the type "4" report if a role has been reported as entered and not yet as left.
+    /// Otherwise nothing is sent and the player data is not read.
+    /// </summary>
+    private void SubmitExitReportIfDue()
+    {
+        if (!roleReportedInGame)
+        {
+            GLogger.Log("sdk log KuaiYongSDKPlatform exit report skipped, no role in game");
+            return;
+        }
+
+        SubimtPlayerInfo(reportTypeExitGame, GameUtils.GetPlayerInfoJson());
     }
 
     /// <summary>
@@ -110,5 +135,16 @@
 
         UnityCallSDKMethod("getEnterGameStatics", type,
             roleId, roleName, roleLv, gold, VIP, string.Empty, zoneName, zoneId);
+
+        // Updated only after the native call, so a report that failed to build does not count.
+        // Other report types leave the state alone.
+        if (type == reportTypeEnterGame)
+        {
+            roleReportedInGame = true;
+        }
+        else if (type == reportTypeExitGame)
+        {
+            roleReportedInGame = false;
+        }
     }
 }
